When a reply arrives in several pieces, the receiver waits only a fixed 200 ms for each piece after the first, and gives up with a timeout if the next one is later. The overall reply timeout can already be set, but this gap wait cannot. On slower links or busy terminals a long reply can be cut off and reported as a parse failure. Callers need to be able to set the wait between pieces in seconds, like the existing timeout. The default must stay at 200 ms, and unusable values must be refused.

Today ReceiveSocket sets ReceiveTimeout from TimeOut before the loop, converting seconds to milliseconds, so the default 5.0 gives a 5000 ms wait for the first chunk. Each Poll call reuses ReceiveTimeout as its wait. As soon as a chunk with more than zero bytes arrives, the code sets ReceiveTimeout to the literal 200. Every later Poll then waits 200 ms. If no further data shows up in that window, the method logs "Timeout in ReceiveSocket", resets the socket and returns "". SendReceiveTelegramm then fails in LoadXml and reports -3. So the limit on a multi-chunk reply is really two values, and only one of them can be configured.

The fix is a public ChunkTimeOut property in seconds, next to TimeOut, with a default of 0.2. Callers have to set it by name, so the name matters. I keep the unit in seconds and the type double so it reads like TimeOut. Someone tuning one can reason about the other the same way. Storing milliseconds as an int would avoid a conversion, but it would give the class two timeout properties in different units.

The seconds-to-milliseconds conversion is done once, before the loop, into a local chunkTimeoutMs. TimeOut goes through TConvertClass.FloatToInt with a float cast. I don't know for sure whether that helper rounds or truncates. So the new value uses Math.Round on the double product, which makes the default come out as exactly 200 ms. The value is clamped to at least 1 and at most int.MaxValue. A tiny value such as 0.0004 would otherwise round to 0, and Poll with a zero TimeSpan returns immediately, so a multi-chunk reply would time out whenever the next chunk had not already arrived. A huge value would overflow the int cast. Inside the loop, the literal 200 is replaced by the local. The comment above the Poll call names "200 ms" for later chunks, which would become false, so it now points at ChunkTimeOut.

The setter rejects anything that is not strictly positive by throwing ArgumentOutOfRangeException. The check is written as !(value > 0.0) so that NaN is refused as well. Zero would cause the immediate-return problem described above. A negative value has no sensible meaning. It is better for a misconfiguration to fail where it is set than to show up later as sporadic -3 results. The clamp still covers positive values too small to reach a whole millisecond.

I considered simply reusing TimeOut for every chunk. That would change existing behaviour: a peer that has stopped mid-reply would hold the lock in SendReceiveTelegramm for the full TimeOut instead of 200 ms. The short gap wait is probably deliberate, to detect a stalled peer quickly, so it stays the default and only becomes adjustable. The field m_chunkTimeout sits next to m_timeout with a short doc comment stating that the default matches a 200 ms wait.

Nothing else moves. The first wait, the drain in SendSocket, the framing checks on the XML declaration and the closing tag, the "" returns with ResetSocket, and the result codes all stay as they are. The wire format is untouched, so the server sees no difference. SocketFactory creates the instance with new RawSocket(), and that still yields the old 200 ms behaviour without any further call.

For an example, take TimeOut at 5.0 and a reply that arrives in three chunks, with 600 ms between the second and third. With the present code, the first Poll waits up to 5000 ms and the second uses 200 ms. The third Poll also waits 200 ms, finds nothing readable, and the call ends with -3 and an empty answer document. With ChunkTimeOut set to 1.0, chunkTimeoutMs is 1000, the third Poll sees the data after 600 ms, and the reply parses with code 0. Leaving ChunkTimeOut untouched gives Math.Round(0.2 * 1000.0) = 200, the same outcome as today.

A test should pin down the default getter value of 0.2 and check that 0, negative numbers and NaN throw from the setter. Against a local listener that sends a reply in two parts with a delay between them, a delay above 200 ms should fail with the default and succeed once ChunkTimeOut exceeds the delay. A test should also check that 0.0004 is accepted and ends up as a 1 ms wait rather than an immediate return.

@@ -64,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait for each further chunk once the first bytes of a reply have arrived;
+        /// the default 0.2 becomes 200 ms. Must be greater than zero, since a zero wait would make
+        /// the poll in ReceiveSocket return at once.
+        /// </summary>
+        public double ChunkTimeOut
+        {
+            get
+            {
+                return this.m_chunkTimeout;
+            }
+            set
+            {
+                // Rejects zero, negative and NaN values.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChunkTimeOut must be greater than zero.");
+                }
+                this.m_chunkTimeout = value;
+            }
+        }
+
         public long BytesSend
         {
             get
@@ -303,6 +325,9 @@
                 this.Sender.ReceiveBufferSize = array.Length;
                 // The first wait uses TimeOut, for example 5.0 s giving 5000 ms.
                 this.Sender.ReceiveTimeout = TConvertClass.FloatToInt((float)(this.TimeOut * 1000.0));
+                // Later chunks use ChunkTimeOut, for example 0.2 s giving 200 ms; clamped so the
+                // wait is never 0 ms and never overflows.
+                int chunkTimeoutMs = (int)Math.Max(1.0, Math.Min(int.MaxValue, Math.Round(this.ChunkTimeOut * 1000.0)));
                 while (!text.Contains("</fortythreedataexchange>"))
                 {
                     if (this.Sender.Connected)
@@ -310,7 +335,7 @@
                         try
                         {
                             // Poll reuses ReceiveTimeout as its wait, so it waits the full TimeOut
-                            // for the first chunk and only 200 ms for each later chunk.
+                            // for the first chunk and only ChunkTimeOut for each later chunk.
                             if (this.Sender.Poll(TimeSpan.FromMilliseconds(this.Sender.ReceiveTimeout), SelectMode.SelectRead))
                             {
                                 // A readable socket that returns 0 bytes means the peer closed the
@@ -318,7 +343,7 @@
                                 num3 = this.Sender.Receive(array, array.Length, 0);
                                 if (num3 > 0)
                                 {
-                                    this.Sender.ReceiveTimeout = 200;
+                                    this.Sender.ReceiveTimeout = chunkTimeoutMs;
                                     TLog.Info(TConvertClass.IntToString(num3) + " Bytes read");
                                     num2 += num3;
                                     num4++;
@@ -466,6 +491,11 @@
 
         private double m_timeout = 5.0;
 
+        /// <summary>
+        /// Seconds; see ChunkTimeOut. The default matches a 200 ms wait between chunks.
+        /// </summary>
+        private double m_chunkTimeout = 0.2;
+
         private long m_BytesSend = 0;
 
         private long m_BytesReceived = 0;
